The two-vehicle level does not enforce its own order. The second checkpoint is live from the start, so the first vehicle can reach it and pass the level early. Repeated triggers at either checkpoint, or a repeated resume, pay cash and pass the level more than once. If play resumes within about a second of the first stop, the delayed hand-over still runs afterwards and switches the camera off under the second vehicle. The level should move one way, from the first leg to the cutscene, then the second leg, then finished, and each step should act only once.

The class runs a fixed sequence across a few methods. Start places vehicles_[0] and calls next_1, which moves checkCyl1 into place. stoppedAtLocation hides checkCyl1, stops the timer, shows the cutscene, pauses fuel and schedules afterFewSeconds with Invoke at 1.111 seconds. next_2 restarts the timer and fuel, enables the camera, swaps to vehicles_[1], moves checkCyl2 and adds 100 cash. stoppedAtLocation2 stops the second car, adds another 100 cash and calls LevelPassed(1f). Nothing records where in that sequence the level is. Each public entry point simply runs whenever it is called.

That causes three concrete problems. First, checkCyl2 is never deactivated. It is only moved to its TransformsB position inside next_2. Until then it sits wherever the scene left it, and in every level other than the one whose layout happens to match, it is probably active. stoppedAtLocation2 is reached from playerTriggersCar. If the first vehicle drives through checkCyl2 during the first leg, the method calls stopThisCar on vehicles_[1], which is not being driven yet, adds 100 cash and passes the level without the switch ever happening. Take an example where the first vehicle crosses checkCyl2 before checkCyl1. Today that gives LevelPassed(1f) and 100 cash immediately. After the change, the checkpoint is inactive during the first leg, and the call is ignored even if something triggers it.

Second, none of the entry points are idempotent. stoppedAtLocation at least hides checkCyl1. But next_2 called twice adds 200 cash and calls changeVehicle again, which re-places the already driving second vehicle at the first checkpoint. stoppedAtLocation2 never hides checkCyl2, so a car settling in the trigger can re-enter it, pay again and call LevelPassed again.

Third, the delayed hand-over can run out of order. afterFewSeconds calls EnableDisable_camera(false), deactivates vehicles_[0] and refills fuel. If next_2 runs before those 1.111 seconds are up, next_2 first enables the camera and switches vehicles. Then the pending Invoke fires and disables the camera again while the player is in the second vehicle. The program's mini-game test does exactly this. It triggers stoppedAtLocation, plays 0.02 seconds and calls next_2. The same would happen if the cutscene is skipped or is shorter than the delay. Today, in that case, the camera is on after next_2 and then off at about 1.111 seconds. With the change, the hand-over runs inside next_2 before the switch, and the camera stays on.

I want a single private phase value with four states, FirstLeg, Cutscene, SecondLeg and Finished, stored in a field next to level. I considered separate bools such as "cutscene started" and "level done". But the states are mutually exclusive and ordered, and an enum makes each guard read as the step it protects. I also considered disabling the trigger objects only, with no state. Hiding checkCyl2 fixes the early pass through physics, but it does nothing against direct double calls of next_2 or of the stop methods, and it cannot tell whether the hand-over has already run. So I use both: the checkpoints' active state matches the phase, and each method checks the phase.

next_1 becomes the place that sets up the first leg. It sets the phase to FirstLeg, activates checkCyl1 and positions it as before, and deactivates checkCyl2. The second checkpoint then cannot fire until the second vehicle exists.

stoppedAtLocation returns unless the phase is FirstLeg, and then moves to Cutscene. Everything it did before stays the same, in the same order.

next_2 returns only if the phase is already SecondLeg or Finished. I deliberately do not require Cutscene. Some caller might resume straight from the first leg, and that keeps working as it does today. If afterFewSeconds is still pending according to IsInvoking, next_2 cancels it and runs it synchronously first. The camera-off and vehicles_[0]-off steps then happen before the camera is re-enabled, and the fuel refill still happens before fuel is unpaused. If the hand-over already ran, or was never scheduled, nothing extra happens, because changeVehicle already deactivates vehicles_[0]. Only after that does the phase become SecondLeg. checkCyl2 is moved to its TransformsB child first and only then activated, so it cannot fire at its stale position for a frame.

stoppedAtLocation2 returns unless the phase is SecondLeg. It then sets Finished and hides checkCyl2 before stopping the car, paying and passing the level. That makes the reward and LevelPassed happen exactly once.

Edge cases: the field starts at FirstLeg, and next_1 also sets it explicitly. The state is then correct however Start runs. releaseVehicle is still scheduled by changeVehicle and is unaffected. If the level finishes within that second, the rigidbody is still released, as today. The cutscene object is left active by next_2 as before. The cutscene probably drives its own ending, and turning it off is not part of this task. Cash amounts and the 1.111 second delay stay as they are.

The mini-game test keeps passing. After the trigger and 0.02 seconds, the phase is Cutscene, the cutscene object is active and fuel is paused. next_2 then runs the pending hand-over, sets timeController.instance.start to true, unpauses fuel and shows the controls. A sharper test should play past 1.111 seconds after next_2 and assert that the camera is still enabled. It should call next_2 twice and check that cash rose by only 100. It should call stoppedAtLocation2 before next_2 and check that the level is not passed. And it should call stoppedAtLocation2 twice after next_2 and check that only one pass is recorded.

The header comment describes the flow, so it gains a short description of these ordering rules. That keeps it true.

@@ -4,6 +4,11 @@
  * vehicle. next_2 resumes play in the second vehicle at the same point and places checkCyl2, where
  * stoppedAtLocation2 passes the level. Each Transforms container holds one child per level, read
  * at level minus one.
+ *
+ * The level only moves forward: first leg, cutscene, second leg, finished. checkCyl2 stays hidden
+ * until next_2, a repeated stoppedAtLocation, next_2 or stoppedAtLocation2 does nothing, and a
+ * next_2 that comes before the cutscene delay has run finishes that hand-over first, so the
+ * camera is not switched off under the second vehicle afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +27,9 @@
     public Transform checkCyl2;
 
     int level;
+
+    enum Phase { FirstLeg, Cutscene, SecondLeg, Finished }
+    Phase phase = Phase.FirstLeg;
     void Awake () {
         instance = this;
     }
@@ -52,11 +60,20 @@
 
     void next_1()
     {
+        phase = Phase.FirstLeg;
+        checkCyl1.gameObject.SetActive(true);
         checkCyl1.transform.position = TransformsA.GetChild(level-1).position;
+
+        // The second checkpoint belongs to the second vehicle; the first one must not reach it.
+        checkCyl2.gameObject.SetActive(false);
     }
 
     public void stoppedAtLocation()
     {
+        if (phase != Phase.FirstLeg)
+            return;
+        phase = Phase.Cutscene;
+
         checkCyl1.gameObject.SetActive(false);
         gameUIController.instance.hideControls();
 
@@ -81,6 +98,18 @@
 
     public void next_2()
     {
+        if (phase == Phase.SecondLeg || phase == Phase.Finished)
+            return;
+
+        // If play resumes before the delayed hand-over has run, run it now; otherwise it would
+        // fire later and switch off the camera while the second vehicle is being driven.
+        if (IsInvoking("afterFewSeconds"))
+        {
+            CancelInvoke("afterFewSeconds");
+            afterFewSeconds();
+        }
+        phase = Phase.SecondLeg;
+
         timeController.instance.start = true;
         fuelHandling.instance.pause = false;
         controller_kit_rcc.instance.EnableDisable_camera(true);
@@ -88,6 +117,7 @@
 
          changeVehicle(1);
          checkCyl2.transform.position = TransformsB.GetChild(level - 1).position;
+         checkCyl2.gameObject.SetActive(true);
          cashHandler.instance.addCash(100);
     }
 
@@ -110,6 +140,11 @@
 
     public void stoppedAtLocation2()
     {
+        if (phase != Phase.SecondLeg)
+            return;
+        phase = Phase.Finished;
+
+        checkCyl2.gameObject.SetActive(false);
         controller_kit_rcc.instance.stopThisCar(vehicles_[1]);
         cashHandler.instance.addCash(100);
         gameController.instance.LevelPassed(1f);
